The CSV tests only ever pass ';' to `LoadFromString` and `SaveToStream`, even though both take the separator as a parameter. A loader or writer that ignored the argument and always used a semicolon would pass every test. A quoted cell holding a comma or a tab, or a stray semicolon in a comma-separated file, is never checked either. The CSV loading and saving checks should run for several separators, including comma and tab. The existing expectations about quoting, NULLs, number and date formats and appending to a file should stay exactly as strict as they are now.

The two CSV tests hard-code the separator. `CsvTableLoadsQuotedCyrillicAndStopsAtABadRow` loads "имя;заметка\n\"Ли; Энн\";Пётр\nАнна;\n" with ';'. The save test calls `table.SaveToStream(stream, ';')` and compares the bytes with a literal full of semicolons. The separator is an argument of both calls, so the API plainly lets callers choose it. Yet nothing checks that the argument is honoured. An implementation that split on a fixed ';' or joined cells with a fixed ';' would pass both tests unchanged. That gap is what I want to close.

The smallest faithful way is to keep the expectations as they are and treat ';' in them as a placeholder for the separator under test. I add one helper, `WithSeparator(text, separator)`, that does `text.Replace(';', separator)`. In the load text every ';' is meant as a separator, including the one inside the quoted cell "Ли; Энн", because that case checks that a quoted cell keeps the separator character. In the save text no value contains a ';'. So a plain replace turns each expectation into the right one for any separator.

I considered writing separate literals for comma and tab. That would triple the long save string and invite copy mistakes. A per-separator flag in the `InlineData` rows would add branching to the tests. The replace keeps one source of truth. If the saved format ever changes, only one literal needs updating.

The load test becomes a `[Theory]` with rows ';', ',' and '\t'. Char constants are valid attribute arguments, so `[InlineData('\t')]` is fine. The body builds both the good and the bad input through `WithSeparator`, and the expected quoted value too. With ',' the input is "имя,заметка\n\"Ли, Энн\",Пётр\nАнна,\n". The first cell must come back as "Ли, Энн", "Пётр" must be found under "ЗАМЕТКА", and the trailing separator must still yield "". The bad input "a,b\n1,2\n3\n4,5" must still return false and leave one row. Every assertion keeps its strength; only the separator varies.

Replacing the separator alone cannot catch one failure: a loader that splits on ';' in addition to the requested character. So I add a small theory, `CsvTableSplitsOnlyOnTheGivenSeparator`, with a separator and a different character. For (',', ';') it loads "a,b\nx;y,z\n". It expects two columns, "x;y" under "a" and "z" under "b". For (';', ',') the roles swap, and a tab row covers a semicolon inside tab-separated text. A loader that split on both characters would report three cells on that line and fail.

Saving is tangled in the current method. One test builds the table, checks the stream output, then swaps `CSVTable.DefaultSaveDirectory` and checks `SaveToFile` with and without append. `SaveToFile` takes no separator in the calls made here. The file assertion expects the ';' form, so turning the whole method into a theory over separators would be wrong for the file half. I split it up. A private `SampleTable()` builds the same two-row table with the same values and comments. A `const string SampleSaved` holds the ';' form that used to be the local `saved`. The two literals concatenate at compile time, so a const works.

`CsvTableSavesValuesInItsOwnFormat` keeps its name, becomes a theory over ';', ',' and '\t', and compares the decoded stream with `WithSeparator(SampleSaved, separator)`. With ',' the expected first data line is "'Its  Пётр','NULL','1','12.50','2021-03-05 07:04:09'". The decimal keeps its dot and the date keeps its space and colons, so only the cell separator differs. Today nothing asks for that line at all.

The file part moves to a new `[Fact]`, `CsvTableSavesToFileAndAppends`. It builds its own `SampleTable()` and does exactly what the old second half did: remember the directory, point it at a fresh Guid folder under temp, save, save again with `true`, and compare with `SampleSaved + SampleSaved`. The finally block still deletes the folder and restores the old directory. The header comment's promise that shared state is restored in finally blocks stays true, and the class remains in the "Core log" collection, so nothing runs side by side.

The comments move with the code. The note about quoting, true as 1, two decimal places and the date layout now sits on `SampleSaved`. The note about the dropped apostrophe and the CR and LF replacement stays with the row values in `SampleTable()`. The note about decoding code page 1251 and normalising CRLF stays with the stream assertion. The comment on the load test said the quoted cell "keeps its semicolon"; with a variable separator that would be false, so it now says the cell keeps the separator. I also update the file header to mention that loading and saving are tested with the separator each call names.

Some edge cases I weighed. The tab separator is the one most likely to trip a loader that trims whitespace, since the quoted cell becomes "Ли\t Энн". That is exactly the kind of behaviour the test should pin. I do not add '\'' as a separator because the writer uses single quotes around every value, and that would test quoting rather than separation. I do not assert anything about how the writer treats a separator character inside a value. The current lines show nothing about that, and I would be guessing.

Nothing outside these tests changes. `CoreWith` keeps its signature, so the cache tests that call `RulesTests.CoreWith("")` compile and behave as before. `WithSeparator`, `SampleTable` and `SampleSaved` are private to the test class. The Core-based tests, the work-time theory and the settings test are untouched. The ';' rows of the new theories reproduce the old checks exactly, so the old coverage is a strict subset of the new.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the SDK's rules: phone formatting by country code, mapping model attributes into
- * DataTable and CSVTable, loading and saving CSV, work-time windows and settings with defaults.
+ * DataTable and CSVTable, loading and saving CSV with the separator each call names, work-time
+ * windows and settings with defaults.
  * Each Core-based test passes ini text to CoreWith and disposes the Core when done. Tests that
  * change shared state restore it in finally blocks so later tests see defaults: one changes the
  * static CSV save directory, the other the process-wide config table.
@@ -98,23 +99,53 @@
             return names;
         }
 
-        [Fact]
-        public void CsvTableLoadsQuotedCyrillicAndStopsAtABadRow() {
+        /// <summary>
+        /// The CSV texts below are written with ';' between cells. This swaps every ';' for the
+        /// separator under test, including the one inside the quoted cell of the load text, which
+        /// stands for a separator kept inside quotes.
+        /// </summary>
+        private static string WithSeparator(string text, char separator) {
+            return text.Replace(';', separator);
+        }
+
+        [Theory]
+        [InlineData(';')]
+        [InlineData(',')]
+        [InlineData('\t')]
+        public void CsvTableLoadsQuotedCyrillicAndStopsAtABadRow(char separator) {
             var table = new CSVTable();
-            // The quoted first cell keeps its semicolon. Header lookup ignores case, so ЗАМЕТКА
+            // The quoted first cell keeps its separator. Header lookup ignores case, so ЗАМЕТКА
             // finds заметка, and a trailing separator yields an empty string for the last cell.
-            Assert.True(table.LoadFromString("имя;заметка\n\"Ли; Энн\";Пётр\nАнна;\n", ';'));
-            Assert.Equal("Ли; Энн", table.GetRow(0).Get("имя"));
+            Assert.True(table.LoadFromString(WithSeparator("имя;заметка\n\"Ли; Энн\";Пётр\nАнна;\n", separator), separator));
+            Assert.Equal(WithSeparator("Ли; Энн", separator), table.GetRow(0).Get("имя"));
             Assert.Equal("Пётр", table.GetRow(0).Get("ЗАМЕТКА"));
             Assert.Equal("", table.GetRow(1).Get("заметка"));
 
             var bad = new CSVTable();
-            Assert.False(bad.LoadFromString("a;b\n1;2\n3\n4;5", ';'));
+            Assert.False(bad.LoadFromString(WithSeparator("a;b\n1;2\n3\n4;5", separator), separator));
             Assert.Equal(1, bad.GetRowCount());
         }
 
-        [Fact]
-        public void CsvTableSavesValuesInItsOwnFormat() {
+        /// <summary>
+        /// Only the given separator splits cells: another separator character in an unquoted
+        /// cell is plain text, so the row keeps two cells.
+        /// </summary>
+        [Theory]
+        [InlineData(',', ';')]
+        [InlineData(';', ',')]
+        [InlineData('\t', ';')]
+        public void CsvTableSplitsOnlyOnTheGivenSeparator(char separator, char other) {
+            var table = new CSVTable();
+            Assert.True(table.LoadFromString("a" + separator + "b\nx" + other + "y" + separator + "z\n", separator));
+            Assert.Equal(2, table.GetColumnCount());
+            Assert.Equal("x" + other + "y", table.GetRow(0).Get("a"));
+            Assert.Equal("z", table.GetRow(0).Get("b"));
+        }
+
+        /// <summary>
+        /// Builds the two-row table that the save tests write out.
+        /// </summary>
+        private static CSVTable SampleTable() {
             var table = new CSVTable();
             foreach (var name in new[] { "Text", "Empty", "Flag", "Sum", "Date" }) table.AddColumn(name);
             var row = table.AddRow();
@@ -128,18 +159,33 @@
             // The second row sets only Text, so its other cells save as NULL, the same as an
             // explicit null.
             table.AddRow().Add("Text", "only");
-
+            return table;
+        }
+
+        // What SampleTable saves with ';' between cells. Every header and value is wrapped in single
+        // quotes. True saves as 1, the decimal keeps two places with a dot, and the date is written
+        // as year-month-day hours:minutes:seconds.
+        private const string SampleSaved = "'Text';'Empty';'Flag';'Sum';'Date'\n'Its  Пётр';'NULL';'1';'12.50';'2021-03-05 07:04:09'\n" +
+            "'only';'NULL';'NULL';'NULL';'NULL'\n";
+
+        /// <summary>
+        /// Saving puts the given separator between headers and cells and changes nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData(';')]
+        [InlineData(',')]
+        [InlineData('\t')]
+        public void CsvTableSavesValuesInItsOwnFormat(char separator) {
             var stream = new MemoryStream();
-            table.SaveToStream(stream, ';');
-            // Every header and value is wrapped in single quotes. True saves as 1, the decimal
-            // keeps two places with a dot, and the date is written as year-month-day
-            // hours:minutes:seconds.
-            string saved = "'Text';'Empty';'Flag';'Sum';'Date'\n'Its  Пётр';'NULL';'1';'12.50';'2021-03-05 07:04:09'\n" +
-                "'only';'NULL';'NULL';'NULL';'NULL'\n";
+            SampleTable().SaveToStream(stream, separator);
             // The bytes are decoded as code page 1251 and CRLF is normalised, so the check does
             // not depend on the writer's line ending.
-            Assert.Equal(saved, RunFolder.Cp1251.GetString(stream.ToArray()).Replace("\r\n", "\n"));
-
+            Assert.Equal(WithSeparator(SampleSaved, separator), RunFolder.Cp1251.GetString(stream.ToArray()).Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void CsvTableSavesToFileAndAppends() {
+            var table = SampleTable();
             string directory = CSVTable.DefaultSaveDirectory;
             // A fresh directory under temp keeps the file apart; the save directory is static and
             // shared by all tables, hence the restore in finally.
@@ -149,7 +195,7 @@
                 // The second save passes true and appends, so the file holds the header and both
                 // rows twice.
                 table.SaveToFile("t.csv", true);
-                Assert.Equal(saved + saved, File.ReadAllText(Path.Combine(CSVTable.DefaultSaveDirectory, "t.csv"), RunFolder.Cp1251).Replace("\r\n", "\n"));
+                Assert.Equal(SampleSaved + SampleSaved, File.ReadAllText(Path.Combine(CSVTable.DefaultSaveDirectory, "t.csv"), RunFolder.Cp1251).Replace("\r\n", "\n"));
             }
             finally {
                 Directory.Delete(CSVTable.DefaultSaveDirectory, true);
